The back-office tests run the upsert catalogue sync only once, on a table that holds just the first page from login. Nothing checks that running the sync again leaves the table as it was, or that the cache flags survive a second pass. Nothing checks a product that was stored once and then disappeared locally. These are the cases an upsert mode exists for, and a regression there would silently duplicate or drop catalogue rows at the till. The tests should pin down that repeated syncs are stable. They should also check that a locally missing known product is restored as a single row.

Today the catalogue test logs in as the second user, which stores the first page of ten products. It then changes price and stock of product 101 by hand and runs SincronizarProdutosModoUpsertAsync once. It checks that the ids run from 101 to 125, that 101 carries 16.90 and 25.5 again, that the blank barcodes of 121 and 122 are null, and that the critical-stock cache answers true for 104, 117 and 123 and false for 101 and 125. That covers updating an existing row and inserting ids that were never stored. It says nothing about what happens on a second sync, which is the ordinary situation once the till has been running for a while.

The name of the method says upsert, so the property that matters most is idempotence. A second call with an unchanged back office must give the same rows, the same values and the same cache answers. If the sync ever slid into plain inserts, or cleared the table and refilled only part of it, the single-run test would still pass, because every run starts from the small login page.

The second gap is a product the local table once had and then lost. The existing test only ever removes nothing. Ids 111 to 125 are inserted, but they never existed locally. Deleting 110 after login and syncing exercises the path where a known id has to come back. It fits naturally into the same test as the altered 101, so I extend that setup rather than writing a near-copy of the whole test.

To make "one row, not two" explicit, I want a small helper that counts the local rows for a given IdApi. The positional comparison against Enumerable.Range would already fail on a duplicate, because an extra "101" would shift the sequence. Still, a direct count states the intent at the point where it matters and gives a far clearer failure message. The helper uses Db.ConsultarAsync<string> the way the refused-login test already does, and builds the WHERE clause the same way the Sql call writes '101' into the statement. The ids are fixed literals from the tests, so interpolating them is fine here.

I considered changing ProdutosLocaisAsync to take a filter. That would touch every existing call for no gain, so a separate helper is the smaller step. I also considered a test that logs in a second time after a full sync. What login does to an already full table is not something these lines establish; it may well reset the catalogue on purpose. I leave that alone rather than guess at it.

For the resync test I take a snapshot of the rows after the first sync as tuples of Id, Descricao, CodigoBarras, Preco and Estoque. I sync again and take the same snapshot. Comparing the two lists as a whole covers order, values and count in one assertion. I still check that there are 25 rows so a failure reads plainly. I then check single rows for 101, 121 and 125: the altered-in-other-tests product, a null-barcode product and the last one. I repeat the cache expectations exactly as the catalogue test states them. The cache is probably refilled from the fetched products on every sync, so the answers must not drift after a second pass.

With concrete values, the catalogue test today gives 101 with Preco 1 and Estoque 99 before the sync, and 16.90 and 25.5 after. With the new setup the local table also holds nine rows instead of ten before the sync, since 110 is gone. Afterwards it holds 25 rows, 110 among them, and the row count for both "101" and "110" is 1. In the new test both snapshots hold 25 tuples, the first being ("101", "Pão francês (kg)", "7891000001011", 16.90, 25.5), and the lists are equal.

Edge cases to keep in mind start with the null barcodes. Tuple equality treats two nulls as equal, so 121 and 122 compare cleanly between runs. The cache singleton is shared, but the existing test already relies on it starting fresh per test, so I follow the same assumption. The comment above the Sql call has to change because it would otherwise only describe 101. The class summary still fits, since everything added is still login plus catalogue sync.

Nothing in production code changes. No existing assertion is loosened. The original expectations on ids, price, stock, barcodes and cache flags all stay as they are.

@@ -20,6 +20,13 @@
     /// </summary>
     private async Task<List<Produto>> ProdutosLocaisAsync() =>
         (await Db.ConsultarAsync<Produto>("SELECT IdApi AS Id, Descricao, CodigoBarras, Preco, Estoque FROM Produtos ORDER BY IdApi")).ToList();
+
+    /// <summary>
+    /// Counts the local rows stored under one back-office id, so a test can tell an update
+    /// apart from a second copy of the same product.
+    /// </summary>
+    private async Task<int> LinhasComIdApiAsync(string idApi) =>
+        (await Db.ConsultarAsync<string>($"SELECT IdApi FROM Produtos WHERE IdApi = '{idApi}'")).Count();
 
     [Fact]
     public async Task LoginAceitoGuardaCredenciaisEmpresaEPrimeiraPagina()
@@ -55,9 +62,10 @@
     public async Task CatalogoTrazTodasAsPaginasAtualizaOQueMudouEMarcaEstoqueCritico()
     {
         await _produtos.EfetuarLoginAsync("1001", "joao", "4321", 0m);
-        // Local product 101 is altered so the sync can be seen overwriting it with the back
-        // office's price and stock.
+        // Local product 101 is altered and 110 deleted so the sync can be seen overwriting the
+        // first with the back office's price and stock and putting the second back.
         Sql("UPDATE Produtos SET Preco = 1, Estoque = 99 WHERE IdApi = '101'");
+        Sql("DELETE FROM Produtos WHERE IdApi = '110'");
 
         await _produtos.SincronizarProdutosModoUpsertAsync();
 
@@ -65,10 +73,31 @@
         // A full sync walks every page and reaches 25 products.
         Assert.Equal(Enumerable.Range(101, 25).Select(i => i.ToString()), locais.Select(p => p.Id));
         Assert.Equal((16.90m, 25.5m), (locais[0].Preco, locais[0].Estoque));
+        // Each of them ends up as a single row, not an extra copy beside the old one.
+        Assert.Equal((1, 1), (await LinhasComIdApiAsync("101"), await LinhasComIdApiAsync("110")));
         // Blank barcodes from the back office are stored as null.
         Assert.Equal(new string?[] { null, null }, locais.Where(p => p.Id is "121" or "122").Select(p => p.CodigoBarras));
         var cache = EstoqueCriticoCacheService.Instance;
         // The sync also fills the critical-stock cache from the products it fetched.
         Assert.Equal(new[] { true, true, true, false, false }, new[] { "104", "117", "123", "101", "125" }.Select(cache.TemEstoqueCritico));
     }
+
+    [Fact]
+    public async Task SincronizarDeNovoNaoDuplicaNemAlteraOCatalogoNemOEstoqueCritico()
+    {
+        await _produtos.EfetuarLoginAsync("1001", "joao", "4321", 0m);
+        await _produtos.SincronizarProdutosModoUpsertAsync();
+        var antes = (await ProdutosLocaisAsync()).Select(p => (p.Id, p.Descricao, p.CodigoBarras, p.Preco, p.Estoque)).ToList();
+
+        // A second sync with nothing changed on the back office must leave the table as it was.
+        await _produtos.SincronizarProdutosModoUpsertAsync();
+
+        var depois = (await ProdutosLocaisAsync()).Select(p => (p.Id, p.Descricao, p.CodigoBarras, p.Preco, p.Estoque)).ToList();
+        Assert.Equal(25, depois.Count);
+        Assert.Equal(antes, depois);
+        foreach (var id in new[] { "101", "121", "125" }) Assert.Equal(1, await LinhasComIdApiAsync(id));
+        var cache = EstoqueCriticoCacheService.Instance;
+        // The second sync keeps the same critical-stock flags as the first.
+        Assert.Equal(new[] { true, true, true, false, false }, new[] { "104", "117", "123", "101", "125" }.Select(cache.TemEstoqueCritico));
+    }
 }
